The default binding can only be chosen by the database rows, so web servers that share one binding configuration cannot differ. Let a server pick its own through a DefaultBindingType app setting that wins over the rows. Servers without the setting must behave as today.

Today the default binding comes from the BindingType rows alone: the loop parses row.Value with Enum.Parse and assigns the result to DefaultBinding. The configuration file already has a say elsewhere, since ApplyConfigurationFileDefaults exists to override settings configured earlier, but the binding type has no such override. Two servers reading the same rows therefore end up with the same default.

The obvious home would be ApplyConfigurationFileDefaults, but the header comment says app settings are applied last, after the translators. The remaining rows depend on the connection type, so changing it that late would probably leave their values on the wrong binding's defaults. I apply the setting right after the BindingType loop and before the translation loop, in a small method of its own. The header comment then has to say that this one setting comes early and the others come last.

Suppose a row selects some other binding type and the file sets DefaultBindingType to webhttpbinding. Under the present lines the setting is ignored and the row's value stands; under the new lines DefaultBinding becomes WebHttpBinding before any translator runs. I ignore case, as one expects of a hand-edited file, while row values stay case-sensitive. With the setting missing or empty, the method returns at once and the row's value is kept. An unknown name raises ArgumentException from Enum.Parse, just as an unknown name in a row does, so a typo is not silently dropped. A bad row still throws first, even when the setting would have overridden it.

The override belongs to site configuration, so it has no effect when the VERSION table check does not allow the rows to be read. RestServiceFactory calls ApplySiteConfiguration too, so the service side should probably see the same choice as the metadata sent to clients. Tests should pin down that the setting beats a row, that an absent setting leaves the row's choice, that mixed case is accepted, that an unknown name throws, and that translators see the overridden binding.

@@ -4,8 +4,9 @@
  * marked as applied, and serializes it. When the default binding is WebHttpBinding, it rebuilds a
  * copy from that XML and adjusts the copy's security mode to the scheme of the incoming address.
  * ApplySiteConfiguration reads the binding configuration rows only when a VERSION table check,
- * cached for the process, allows it. It sets the default binding first, then runs a translator for
- * each row, and applies app settings last.
+ * cached for the process, allows it. It sets the default binding first, from the rows or from the
+ * DefaultBindingType app setting, then runs a translator for each row, and applies the other app
+ * settings last.
  */
 using ZalsaRen.InterAction.API.Transport;
 using ZalsaRen.InterAction.API.Transport.Objects;
@@ -179,6 +180,9 @@
                 }
             }
 
+            // Must run before the translators, since the other properties depend on the default binding.
+            ApplyConfigurationFileDefaultBinding();
+
             // Get the config rows and translate them
             foreach (Data.DataSets.BindingConfigDataSet.BindingConfigRow row in settings.Rows)
             {
@@ -213,6 +217,19 @@
             // Set last, so a throw anywhere above leaves it false, and the next call starts again
             // from the first row.
             Common.ServiceModel.EndpointBindingMetadata.GetInstance().SiteConfigurationApplied = true;
+        }
+
+        /// <summary>
+        /// Overrides the default binding with the DefaultBindingType app setting, ignoring case.  A missing or empty
+        /// setting changes nothing, and an unknown name throws ArgumentException.
+        /// </summary>
+        private static void ApplyConfigurationFileDefaultBinding()
+        {
+            var bindingName = System.Configuration.ConfigurationManager.AppSettings.Get("DefaultBindingType");
+            if (!String.IsNullOrEmpty(bindingName))
+            {
+                Common.ServiceModel.EndpointBindingMetadata.GetInstance().DefaultBinding = (Common.ServiceModel.EndpointBindingMetadata.BindingType)Enum.Parse(typeof(Common.ServiceModel.EndpointBindingMetadata.BindingType), bindingName, true);
+            }
         }
 
         /// <summary>
